On the activation page, pressing Browse empties the license path box before the file dialog opens. Someone who has typed or already picked a path and then cancels the dialog loses it, and Next goes disabled. The dialog also takes no account of what was in the box, so a user correcting a mistyped file name has to find the folder again.

Cancelling Browse should leave the path as it was. When the box holds a path whose folder exists, the dialog should open in that folder, with the file preselected if it exists. Otherwise it should open in its usual place with no file name filled in.

The trouble starts at the top of Browse_Click. It sets m_tbLocation.Text to an empty string before anything else, and only an OK result from openFileDialog puts a path back. The comment there spells out the consequence: cancelling leaves an empty path, and Location_TextChanged disables Next. Pressing Browse is therefore destructive even when the user only wants to look and back out.

The same early clearing also throws away the best hint the dialog could have. By the time ShowDialog runs, the typed path is gone, and nothing in the handler sets a starting folder. Somebody who typed the right folder and the wrong file name gets no help from having done so. The two annoyances share a cause, so I want to treat them together: keep the text, and use it to decide where the dialog begins.

For the first half I simply stop clearing the box. I considered saving the old text and restoring it on cancel, but that would fire the TextChanged handler twice for no reason and would need the same care again in the catch branch. If the box is only written on OK, cancel and a failing dialog both leave the path alone without any extra code. One small effect follows: cancelling no longer changes the text, so the handler behind it does not run and Next keeps whatever state it had.

For the second half I add a private helper, SetBrowseStart, called with the box text just before ShowDialog. It first blanks InitialDirectory and FileName, because openFileDialog is a field that lives as long as the page, and a folder set for one path should not linger once the box says something else. The cost is that after an earlier pick, a user who empties the box by hand no longer finds the old file name filled in. I think that is right, since the box is now what drives the dialog. When the box still holds the picked path, the name is filled in from there.

The helper trims the text and stops if nothing is left. Otherwise it resolves the text with GetFullPath, so a relative entry becomes an absolute folder before it is handed to InitialDirectory. If the result is itself a folder, the dialog starts there. If not, the parent folder is used when it exists, and the file name is preselected only when the file exists too. I set folder and leaf name separately instead of putting a full path in FileName, so that the folder does not depend on how the dialog interprets a path in its name field.

Take a box holding D:\keys\server.slf, with both folder and file present, and a user who presses Browse and then Cancel. Today the box ends up empty and Next is disabled. With the new code the dialog opens in D:\keys with server.slf filled in, and after Cancel the box still reads D:\keys\server.slf. If the box holds D:\keys\sever.slf and only the folder exists, the dialog opens in D:\keys with a blank name, where today it receives no folder at all.

Text that is not a usable path needs care, because the box accepts anything. GetFullPath can throw on malformed input, and an error box at that moment would be absurd when the user is pressing Browse to replace that very text. The helper therefore swallows the exception and leaves the dialog at its usual place. The handler's own catch still reports failures of the dialog itself. A path on an unreachable network share may make the existence checks pause briefly, which I accept because it happens only on an explicit click.

A test should pin down that cancel preserves the text and that OK replaces it. It should also check the starting folder for an existing file, a missing file in an existing folder, a bare folder, a blank box and malformed text. The last two should leave both dialog properties empty, including after an earlier browse that had set them. The real dialog is modal, so the cancel case probably has to be checked by hand.

@@ -5,7 +5,9 @@
  * Location_TextChanged to decide whether Next is enabled. When the user moves on, OnNext does the
  * work: a chosen file goes through Next_Click and InstallLicense, which pass the path and the
  * GetOSPlatformType result to the native license library, while the deferred path calls the trial
- * installer. m_sErrorMessage is built up across these calls before it is shown.
+ * installer. m_sErrorMessage is built up across these calls before it is shown. Browse_Click
+ * opens the file dialog at the path already in the box and writes the box only when a file is
+ * picked.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -217,15 +219,15 @@
 
         /// <summary>
         /// Get a license file from the file dialog.  Display an error message
-        /// if there are any problems.
+        /// if there are any problems.  The current path is kept unless a file is picked.
         /// </summary>
         private void Browse_Click(object sender, System.EventArgs e)
         {
-            // The box is cleared first, so cancelling the file dialog leaves an empty path and
-            // Location_TextChanged disables Next.
-            m_tbLocation.Text = "";
             try
             {
+                // The box is only written on OK, so cancelling leaves the path and Next as they
+                // were.
+                SetBrowseStart(m_tbLocation.Text);
                 if (System.Windows.Forms.DialogResult.OK == openFileDialog.ShowDialog())
                 {
                     m_tbLocation.Text = openFileDialog.FileName;
@@ -237,6 +239,48 @@
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             } //catch
         } //Browse_Click
+
+        /// <summary>
+        /// Point the file dialog at the given path.  It opens in its usual place when the path
+        /// is blank, malformed or in a folder that does not exist.
+        /// </summary>
+        /// <param name="path">The file or folder to start from, as typed by the user.</param>
+        private void SetBrowseStart(string path)
+        {
+            // The dialog is reused, so drop whatever an earlier browse left in it.
+            openFileDialog.InitialDirectory = "";
+            openFileDialog.FileName = "";
+
+            path = path.Trim();
+            if (path == "")
+            {
+                return;
+            }
+
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(path);
+                if (System.IO.Directory.Exists(fullPath))
+                {
+                    openFileDialog.InitialDirectory = fullPath;
+                    return;
+                }
+
+                string folder = System.IO.Path.GetDirectoryName(fullPath);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    openFileDialog.InitialDirectory = folder;
+                    if (System.IO.File.Exists(fullPath))
+                    {
+                        openFileDialog.FileName = System.IO.Path.GetFileName(fullPath);
+                    }
+                }
+            }
+            catch
+            {
+                // The text is not a usable path. The user is about to replace it, so stay silent.
+            } //catch
+        } //SetBrowseStart
 
         /// <summary>
         /// Open the address the get-license link points to.
